Deleting a bazaar-linked invoice decides which vouchers go with it from the object the caller passes in, not from what is stored. A partly filled or outdated copy therefore leaves vouchers behind, fails, or takes vouchers the stored invoice no longer references. A voucher that another invoice's lines also reference is deleted too.

The passed object should only identify the invoice. Whether vouchers are deleted, and which ones, should follow the stored bazaar link and stored lines. Vouchers still referenced by another invoice's lines must stay, untouched and unlogged. Everything else about deletion stays as it is.

The delete method starts by loading the stored row into data through fatura.ID, and then uses data for the invoice lines, the log entry and the final removal. The voucher part breaks that pattern. It asks fatura.BazaarID whether to cascade at all, and it builds listVoudherID from fatura.INVOICELINES. So the header and lines that go away are the stored ones, while the vouchers that go away are whatever the caller's object happens to claim.

That matters because this is a destructive cascade. For each selected voucher the loop deletes its fiches with their lines, the bank and safe fiches, the card fiche, the voucher lines and the voucher itself. A wrong list means either orphaned accounting records or lost ones, and neither is easy to notice from the true that comes back.

Take a stored invoice with ID 40, BazaarID 3 and lines whose VOUCHERID values are 5, 5 and 7. If a caller passes an INVOICE carrying only ID 40, fatura.BazaarID has no value, the whole block is skipped, and vouchers 5 and 7 stay although their invoice is gone. If the caller does fill BazaarID but leaves INVOICELINES null, the null-conditional operator makes listVoudherID null, and the Contains call in the voucher query then probably throws. With the stored row as the source, both calls select 5 and 7.

The outdated copy is the worse case. Suppose a line was moved from voucher 9 to voucher 7 after the caller read the invoice. The caller's lines still say 9, so voucher 9 is removed with all its fiches, although no stored line of this invoice points to it any more, and voucher 7 is left standing. Reading the stored lines gives the list that matches the database at the moment of deletion.

There is a second gap in the same selection. Nothing checks whether a voucher is also referenced by lines of some other invoice. Invoice lines carry their own VOUCHERID, so two invoices can share one voucher. If invoice 41 also has a line with VOUCHERID 7, deleting invoice 40 today marks voucher 7 for removal as well. Depending on the database constraints, the save then probably either fails or leaves invoice 41 pointing at nothing. I want the result for invoice 40 to be just 5 in that situation.

I put the whole decision in one private method, ownVoucherIDs, which takes the stored invoice. It returns an empty list when the stored BazaarID has no value. Otherwise it collects the distinct voucher IDs of the stored lines, asks the context which of them appear on lines outside this invoice, and subtracts those. The delete method then only needs to check whether the list is empty and load the vouchers it names. That puts the rule about which vouchers belong to the invoice in one place, instead of spreading it over an if and a query.

Order is important here. The method marks data.INVOICELINES for removal almost at once, and with Entity Framework that takes the rows out of the navigation collection. If I merely swapped fatura for data in the existing expression, the list would come out empty and no voucher would ever be deleted. So the IDs have to be read before RemoveRange. The same effect probably hits callers today when the object they pass is the very one the context tracks, because its lines are already gone when listVoudherID is built.

The check for other invoices is a query against the stored lines, with the current invoice excluded by INVOICEID. The exclusion is needed because nothing has been saved yet at that point, so this invoice's own lines are still in the table. One query covers all referenced vouchers, and the subtraction with Except happens in memory, which leaves the voucher query itself as simple as it is now.

I considered copying the stored BazaarID and lines into fatura and leaving the rest alone. That would change the caller's object as a side effect and still need the ordering care. I also considered throwing when the argument disagrees with the stored row, but a caller who only knows the ID has a perfectly good reason to ask for a deletion, and everything needed is already loaded.

While the cascade is being rewritten, I also move the removal of fiches, bank fiches and safe fiches into its own method, removeVoucherFiches. The present code first copies the fiches, clears their VoucherID, then much further down gathers IDs into two lists and looks each row up again before removing it. The bank and safe blocks likewise reload each fiche by ID. All of these come from a voucher loaded through the same context, so the lookups return the instances already in hand. Working on them directly removes the same rows, and the loop body becomes short enough to follow what happens to a voucher.

The steps inside that method keep their meaning: VoucherID is still cleared on the fiches, lines still go before their headers, and null bank or safe collections are still tolerated. Clearing VoucherID now happens after the bascule lines are unlinked instead of before. Since nothing is saved between those steps, that does not alter the outcome. The bascule handling, the voucher log entry and the card fiche stay in the loop.

A voucher that is kept because another invoice uses it gets no treatment at all: no log entry, no cleared links, no removed fiches. When that other invoice is deleted later and is itself bazaar-linked, the check finds no remaining foreign lines and the voucher goes then. If the other invoice has no BazaarID, the voucher stays, as vouchers of such invoices already do.

For callers the signature and the returned true are unchanged, and garleniaRepository, which creates and holds this repository, needs no change to compile. The visible difference is limited to cases where the argument disagrees with the stored row, the argument is the very object the context tracks, or a voucher is shared. One direction deserves mention: an argument with a BazaarID whose stored row has none used to trigger the cascade and no longer does. That is what following the stored link means. The summary has to say this, and the comments that refer to places by number in this method should describe those places instead.

Tests need a context with real rows. I would delete invoice 40 with an object holding only its ID and expect vouchers 5 and 7 and their fiches to be gone. The second case gives invoice 41 a line on voucher 7 and expects 7, its fiches and its bascule links to survive, with a voucher log entry for 5 only. A third passes outdated lines naming voucher 9 and expects 9 to remain. The last uses an invoice without a stored BazaarID and checks that no voucher is touched.

@@ -1,10 +1,11 @@
 /*
  * Persists changes to stored invoices through the shared context `contex`. It can delete an
- * invoice (and, for bazaar-linked invoices, the vouchers its lines reference with their dependent
- * fiches), copy e-status values in bulk, overwrite an invoice and sync its lines from an edited
- * copy, or push a model change down to lines, source voucher lines and vouchers. Each method loads
- * the stored rows by ID, changes the tracked entities and commits them with a single SaveChanges
- * at its end, so all changes of a call are saved together. The update methods return the argument
+ * invoice (and, for bazaar-linked invoices, the vouchers that only its stored lines reference, with
+ * their dependent fiches), copy e-status values in bulk, overwrite an invoice and sync its lines
+ * from an edited copy, or push a model change down to lines, source voucher lines and vouchers.
+ * Each public method loads the stored rows by ID, changes the tracked entities and commits them
+ * with a single SaveChanges at its end, so all changes of a call are saved together. The update
+ * methods return the argument
  * they were given, not the stored entity.
  */
 using RalreMex.Common.Shared;
@@ -36,34 +37,26 @@
     {
         /// <summary>
         /// The stored invoice matching fatura.ID must exist, and its RECEIVERID must have a value
-        /// for the int cast in the log entry. The voucher cascade is driven by the argument's
-        /// BazaarID and INVOICELINES, not by the stored row. Returns true once SaveChanges has run.
+        /// for the int cast in the log entry. The argument only identifies the invoice: the voucher
+        /// cascade follows the stored row's BazaarID and lines, and leaves out vouchers that lines
+        /// of another invoice still reference. Returns true once SaveChanges has run.
         /// </summary>
         public bool deleteINVOICE(INVOICE fatura)
         {
             var data = contex.INVOICE.FirstOrDefault(x => x.ID == fatura.ID);
+            // The voucher IDs are read before the stored lines are marked for removal, because
+            // that takes the lines out of data.INVOICELINES.
+            var voucherIDs = ownVoucherIDs(data);
             contex.INVOICELINES.RemoveRange(data.INVOICELINES.ToList());
             // The deletion log stores the tax-exclusive amount and joins SERI and DOCUMENTNUMBER
             // into the document number, so "A" and "15" give "A15". Source type 3 is used here and
             // source type 2 for vouchers below.
             contex.GENERALLOG.Add(new GENERALLOG { DATE = DateTime.Now, EX = "", SOURCEAMOUNT = data.TAXEXAMOUNT, SOURCECARDID = (int)data.RECEIVERID, SOURCEDOCUMENTNO = data.SERI + data.DOCUMENTNUMBER, SOURCEID = data.ID, TYPEOFSOURCE = 3, TYPOFFNC = 3, USERID = Shared.SingleSharedPrimal.userID });
-            if (fatura.BazaarID.HasValue)
-            {
-                // Several lines can point to one voucher, so VOUCHERID values 5, 5 and 7 collapse
-                // to [5, 7], and each voucher is processed once.
-                var listVoudherID = fatura.INVOICELINES?.Select(x => x.VOUCHERID).Distinct().ToList();
-
-                var vouchers = contex.VOUCHER.Where(z => listVoudherID.Contains(z.ID)).ToList();
+            if (voucherIDs.Count != 0)
+            {
+                var vouchers = contex.VOUCHER.Where(z => voucherIDs.Contains(z.ID)).ToList();
                 foreach (var res in vouchers)
                 {
-                    // A copy of the fiches is taken before their VoucherID links are cleared. The
-                    // loop at 56 can then still find and delete them.
-                    var fiches = res.FICHES?.ToList();
-                    foreach (var crd in res.FICHES)
-                    {
-                        crd.VoucherID = null;
-                    }
-
                     // Bascule lines, current and deleted, are only unlinked from the voucher, not
                     // removed, so they remain after the voucher is deleted.
                     foreach (var cur in res.BASCULELINES)
@@ -75,47 +68,7 @@
                         dat.VOUCHERID = null;
                     }
                     contex.GENERALLOG.Add(new GENERALLOG { DATE = DateTime.Now, EX = "", SOURCEAMOUNT = res.TAXEXAMOUNT, SOURCECARDID = (int)res.RECEIVERID, SOURCEDOCUMENTNO = res.SERI + res.DOCUMENTNUMBER, SOURCEID = res.ID, TYPEOFSOURCE = 2, TYPOFFNC = 3, USERID = Shared.SingleSharedPrimal.userID });
-                    if (fiches != null && fiches.Count != 0)
-                    {
-                        // Fiche line IDs and fiche IDs are gathered first and then each row is
-                        // looked up in the context and removed, lines before their headers.
-                        List<int> ficheLines = new List<int>();
-                        foreach (var item in fiches.SelectMany(y => y.FICHELINES))
-                        {
-                            ficheLines.Add(item.ID);
-                        }
-                        List<int> ficheIDs = new List<int>();
-                        foreach (var item in fiches)
-                        {
-                            ficheIDs.Add(item.ID);
-                        }
-                        ficheLines.ForEach(y => contex.FICHELINES.Remove(contex.FICHELINES.FirstOrDefault(z => z.ID == y)));
-                        ficheIDs.ForEach(y => contex.FICHES.Remove(contex.FICHES.FirstOrDefault(z => z.ID == y)));
-                    }
-
-                    // Each bank fiche is reloaded by ID from the context, then its bank lines are
-                    // removed before the fiche itself.
-                    if (res.BANKFICHIES != null && res.BANKFICHIES.Count != 0)
-                    {
-                        foreach (var item in res.BANKFICHIES.ToList())
-                        {
-                            var bankFiche = contex.BANKFICHIES.FirstOrDefault(x => x.ID == item.ID);
-                            contex.BANKLINES.RemoveRange(bankFiche.BANKLINES.ToList());
-                            contex.BANKFICHIES.Remove(bankFiche);
-                        }
-                    }
-
-                    // Safe fiches follow the same order as bank fiches: their lines first, then
-                    // the header.
-                    if (res.SAFEFICHIES != null && res.SAFEFICHIES.Count != 0)
-                    {
-                        foreach (var item in res.SAFEFICHIES.ToList())
-                        {
-                            var safeFiche = contex.SAFEFICHIES.FirstOrDefault(x => x.ID == item.ID);
-                            contex.SAFELINES.RemoveRange(safeFiche.SAFELINES.ToList());
-                            contex.SAFEFICHIES.Remove(safeFiche);
-                        }
-                    }
+                    removeVoucherFiches(res);
                     // The card fiche is tied to the voucher by RefGUID equal to the voucher's
                     // TxGUID. Only the first match is removed, with its lines, and a voucher
                     // without one is skipped.
@@ -129,17 +82,74 @@
 
 
                     // Voucher lines go before the voucher. Everything removed here is committed
-                    // together with the invoice at 105.
+                    // together with the invoice by the SaveChanges at the end.
                     contex.VOUCHERLINES.RemoveRange(res.VOUCHERLINES.ToList());
                     contex.VOUCHER.Remove(res);
                 }
             }
-            // The invoice lines were already marked for removal at 32, so only the header is left
-            // to remove here.
+            // The invoice lines were already marked for removal at the start, so only the header is
+            // left to remove here.
             contex.INVOICE.Remove(data);
             contex.SaveChanges();
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the IDs of the vouchers that are deleted together with the stored invoice: those
+        /// its lines point to and no line outside this invoice points to. The list is empty for an
+        /// invoice without a BazaarID.
+        /// </summary>
+        private List<int> ownVoucherIDs(INVOICE data)
+        {
+            if (!data.BazaarID.HasValue)
+                return new List<int>();
+
+            // Several lines can point to one voucher, so VOUCHERID values 5, 5 and 7 collapse to
+            // [5, 7]. Lines without a voucher are left out.
+            var referenced = data.INVOICELINES.Select(x => (int?)x.VOUCHERID).Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
+            if (referenced.Count == 0)
+                return referenced;
+
+            // If a line of another invoice points to voucher 7, only [5] is returned.
+            var invoiceID = data.ID;
+            var usedElsewhere = contex.INVOICELINES
+                .Where(x => x.INVOICEID != invoiceID && referenced.Contains((int)x.VOUCHERID))
+                .Select(x => (int)x.VOUCHERID).Distinct().ToList();
+            return referenced.Except(usedElsewhere).ToList();
+        }
+
+        /// <summary>
+        /// Marks the fiches, bank fiches and safe fiches of a tracked voucher for removal, lines
+        /// before their headers. Nothing is saved here; the caller commits.
+        /// </summary>
+        private void removeVoucherFiches(VOUCHER res)
+        {
+            // The copy keeps the fiches at hand after their VoucherID links are cleared.
+            var fiches = res.FICHES.ToList();
+            foreach (var crd in fiches)
+            {
+                crd.VoucherID = null;
+            }
+            contex.FICHELINES.RemoveRange(fiches.SelectMany(y => y.FICHELINES).ToList());
+            contex.FICHES.RemoveRange(fiches);
+
+            if (res.BANKFICHIES != null)
+            {
+                foreach (var bankFiche in res.BANKFICHIES.ToList())
+                {
+                    contex.BANKLINES.RemoveRange(bankFiche.BANKLINES.ToList());
+                    contex.BANKFICHIES.Remove(bankFiche);
+                }
+            }
+            if (res.SAFEFICHIES != null)
+            {
+                foreach (var safeFiche in res.SAFEFICHIES.ToList())
+                {
+                    contex.SAFELINES.RemoveRange(safeFiche.SAFELINES.ToList());
+                    contex.SAFEFICHIES.Remove(safeFiche);
+                }
+            }
         }
 
 
